The patient birth date criterion only accepts a date that is typed out in full or picked from the calendar button. Adjusting a date that is already there, such as moving it on by one day or one month or correcting the year, means retyping it or reopening the calendar. The box should let the user step the date from the keyboard: Up and Down by a day, Page Up and Page Down by a month, and Ctrl+Up and Ctrl+Down by a year. The stepped date must never lie in the future, and the calendar button should open on it.

Today the text box reacts to keys in only one place. The KeyPress handler resets the colour and, on Enter, parses the text and passes the key on when the date is valid. Any other key is left to the ordinary edit behaviour. Up, Down, Page Up and Page Down do nothing useful here, since a single-line text box just moves the caret. The calendar button is a separate route: its ValueChanged handler writes the picker's full date-and-time string into the box and re-parses it. Changing one date field of an existing value therefore means retyping or a trip through the calendar.

I want the box to behave like a date field. Up and Down move the date one day, Page Up and Page Down one month, and Ctrl+Up and Ctrl+Down one year. Year stepping matters most for a birth date, because the year is usually the part that gets mistyped. These are not character keys, so the handler has to go on KeyDown, not on the existing KeyPress. For a TextBox the edit control asks for arrow keys, and TextBoxBase treats Page Up and Page Down as input keys, so KeyDown should reach me without any PreviewKeyDown tricks. Setting e.Handled on KeyDown keeps the edit control from also moving the caret. I leave combinations with Alt alone so menu handling is not disturbed.

To get the current date I use the same route Constraint uses. Constraint calls the static DateControl.FormatDateString on the box and then casts the Tag to a DateTime. FormatDateString probably parses the text and leaves the DateTime in Tag. I call it, and I also require that Tag really is a DateTime before casting, so a stale or missing Tag cannot throw. An empty box is left alone and the key is not consumed, so the caret keeps its normal behaviour there. For text that does not parse I run ParseUserDate, which turns it red and refreshes the tooltip. Then the user sees why nothing stepped, and the key again falls through.

I considered starting from today when the box is empty. For a birth date that is a poor seed, and it would also make the arrow keys type a date into a field the user only tabbed through. That would change what leaving the field does, because the Leave handler deliberately ignores an empty box. So an empty box stays empty.

The bounds come from what the control already has. The stepped date may not pass today, because a future birth date can never match. It also may not go below the calendar button's MinDate, because I then move the picker to the same date, and the picker throws for values outside its range. I clamp the current date into that range before stepping as well as after. Old dates typed as text can lie before MinDate, and clamping first keeps AddDays and AddYears far from the limits of DateTime, so no overflow handling is needed. I also take .Date of the parsed value. A value that came from the calendar carries the picker's time of day, and stepping should work on whole days.

DateTime's own arithmetic handles the calendar edges, so I don't need to. Page Down on 31 March 1980 gives 29 February 1980, because AddMonths clamps to the last valid day. Ctrl+Up on 29 February 1980 gives 28 February 1981. Up on today's date stays on today, and that still counts as handled so the caret does not jump.

The stepped date goes back into the box with ToShortDateString. That uses the current culture's short date pattern, which is the same pattern the constructor puts in the tooltip as the input hint. DateControl therefore probably reads it back without trouble. I put the caret at the end and call ParseUserDate, so the colour and the friendly tooltip match the new text just as they do after the calendar is used. Take the value ApplyPreferences restores, "1980 05 17". Today Up does nothing to it, and Constraint yields patient.patient_birth_date = "19800517". After one Up the box shows 18 May 1980 in the culture's short form, for example "5/18/1980" under en-US. Constraint then yields "19800518" and saves that as the sticky value. The constraint format and the preference key stay exactly as they are.

Keeping the calendar button in step is a real part of this. Otherwise it keeps opening at whatever was last picked from it. Setting dateTimePicker.Value fires ValueChanged, and that handler would overwrite my short date with the picker's date-and-time string. I add a private flag that is set around the assignment and cleared in a finally block, and ValueChanged returns straight away while the flag is set. The value is already in the box, so nothing is lost. A plain boolean is enough, because all of this runs on the UI thread. Unhooking and re-hooking the event would work too, but the flag is easier to read next to the handler it guards.

I chose to route the keys through a small handler plus one private helper, not to put everything in the KeyDown handler. The handler only maps keys to a day, month or year offset. The helper does the parsing, clamping, writing and picker sync, and it reports whether it stepped, which is what decides e.Handled. The existing KeyPress handler and its Enter logic stay untouched. Arrow and page keys raise no KeyPress, so its comment about every keystroke clearing the error colour stays accurate. After a step, ParseUserDate sets the colour anyway.

Nothing public changes. FinderView creates the control with its parameterless constructor and type-tests it, and both keep working. IsConstraintValid, Constraint, Reset and ApplyPreferences keep their behaviour. The class summary should mention the keys so the next reader knows why a KeyDown hook exists. The new field gets a comment explaining why it exists.

A test should set the box to a parseable date and send Up, Down, Page Up, Page Down and Ctrl+Up/Down. It should check the resulting Constraint strings and that the picker's Value equals the stepped date. It should check clamping at today and at the picker's MinDate, and the 31 March and 29 February cases. It should check that an empty box leaves the key unhandled and the text empty, and that an unparseable box turns red and is left as typed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Finder criterion for an exact patient birth date, typed as text or picked from the calendar
-    /// button.
+    /// button. A typed date can also be stepped from the keyboard: Up and Down move it by one day,
+    /// Page Up and Page Down by one month, Ctrl+Up and Ctrl+Down by one year.
     /// </summary>
     public class PatientBirthDateControl : DraggableControl, ISimpleFinderItem
     {
@@ -50,6 +51,12 @@
         /// Indicates what attribute to overwrite if we do a put operation
         /// </summary>
         private string attributeIdentifier;
+
+        /// <summary>
+        /// Set while the calendar button is moved to a date stepped from the keyboard, so its
+        /// ValueChanged handler does not write the picker's value back into the text box.
+        /// </summary>
+        private bool synchronizingPicker;
 
         #endregion
 
@@ -90,6 +97,7 @@
             this.textBox.BackColor = GuiColors.WorklistEditControlsBackColor;
             this.textBox.Width = 150;
             textBox.Leave += new EventHandler(textBox_Leave);
+            this.textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
             this.textBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
 
             // tooltip
@@ -238,6 +246,9 @@
         /// <param name="e"></param>
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
+            // A value set by keyboard stepping already matches the text box.
+            if (synchronizingPicker) return;
+
             // The picker's full date and time string is written into the box and then re-parsed,
             // so the text box stays the single source of the criterion.
             textBox.Text = dateTimePicker.Value.ToString();
@@ -254,6 +265,41 @@
             if (box.Text.Length == 0) return;
             ParseUserDate(box);
         }
+
+        /// <summary>
+        /// Steps the typed date from the keyboard: Up and Down move it by one day, Page Up and
+        /// Page Down by one month, Ctrl+Up and Ctrl+Down by one year. The key is only consumed
+        /// when a date was stepped.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null || e.Alt) return;
+
+            int days = 0, months = 0, years = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (e.Control) years = 1; else days = 1;
+                    break;
+                case Keys.Down:
+                    if (e.Control) years = -1; else days = -1;
+                    break;
+                case Keys.PageUp:
+                    months = 1;
+                    break;
+                case Keys.PageDown:
+                    months = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            if (StepDate(box, days, months, years))
+                e.Handled = true;
+        }
         #endregion
         //------------------------------------------------------------------------------------------
 
@@ -305,6 +351,48 @@
         }
 
         /// <summary>
+        /// Moves the date in the text box by the given days, months and years, keeping it between
+        /// the calendar button's earliest date and today, and moves the calendar button with it.
+        /// An empty box is left alone; an invalid one is only marked as an error.
+        /// </summary>
+        /// <returns>True if the date was stepped.</returns>
+        private bool StepDate(TextBox box, int days, int months, int years)
+        {
+            if (box.Text.Length == 0) return false;
+            // FormatDateString leaves the parsed DateTime in the box's Tag, as Constraint relies on.
+            if (!DateControl.FormatDateString(box) || !(box.Tag is DateTime))
+            {
+                ParseUserDate(box);
+                return false;
+            }
+
+            DateTime lowest = dateTimePicker.MinDate.Date;
+            DateTime highest = DateTime.Today;
+            DateTime stepped = ((DateTime)box.Tag).Date;
+            if (stepped < lowest) stepped = lowest;
+            if (stepped > highest) stepped = highest;
+            stepped = stepped.AddYears(years).AddMonths(months).AddDays(days);
+            if (stepped < lowest) stepped = lowest;
+            if (stepped > highest) stepped = highest;
+
+            box.Text = stepped.ToShortDateString();
+            box.SelectionStart = box.Text.Length;
+            ParseUserDate(box);
+
+            // Keeps the calendar button on the same date so it opens there.
+            synchronizingPicker = true;
+            try
+            {
+                dateTimePicker.Value = stepped;
+            }
+            finally
+            {
+                synchronizingPicker = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Dispose the object.
         /// </summary>
         /// <param name="disposing">Indicates if we are disposing.</param>
